LocalizedFirstMenuHeader is meant to give the first header of the main menu, but it only looks at the entry in position zero and only accepts a plain string there. A menu that opens with a separator, or whose first header is wrapped in a text control or laid out beside an icon, gives null, and an entry written as "-" gives back the dash. The smoke test passes this value on, so a healthy translated menu can look untranslated or empty. It should give the first header text the menu actually carries, and null only when there is none.

LocalizedFirstMenuHeader is a single conditional expression today. It checks that MainMenu.Items has at least one entry, tests whether entry zero is a MenuItem, and if so returns its Header through an as cast to string. Everything else ends in null. That is safe against an empty menu, but the name and the comment at the top of the file promise the first header of the main menu, and the expression delivers something narrower: the header of entry zero, provided it happens to be a string.

The gap shows in three ways. If entry zero is a Separator, the type test fails and the property returns null even though a perfectly good entry follows. If entry zero is a MenuItem whose Header is a TextBlock, or a panel holding an icon and a TextBlock, the cast yields null although the text is right there. And if entry zero is a MenuItem with the header "-", which Avalonia draws as a separator, the property returns the dash as though it were a caption.

This matters because of who reads the value. The application's smoke test hands it to Program.CompleteSmokeTest together with the window state, and a GUI test compares it with the translation of "_File". For both, null probably reads as a menu that was not built or not translated. A change to how the menu is laid out should not be able to produce that signal when the text is fine.

I want one rule: go through the entries in order and return the first one that carries text. For each entry I need the text of its header, and that header can be a string or a control that contains the string somewhere inside. So the work splits into a walk over a sequence, FirstMenuHeaderText, and a function that reduces one object to its text, MenuHeaderText. The property itself becomes a call to the walk with MainMenu.Items.

The smaller alternative is to keep the expression and replace index zero with the first MenuItem found. That cures the leading Separator but leaves the wrapped header and the dash wrong, so the same misleading null would come back with the next layout change. Calling ToString on the header is no better: for a control it would generally give something like a type name, which is worse than null because it looks like a caption. Reading the rendered visuals would depend on templates having been applied, whereas the header objects are available as soon as the menu is populated.

For the unwrapping I take the containers that plausibly hold a menu caption. A MenuItem leads to its Header, a TextBlock to its Text, a ContentControl to its Content, a Decorator such as Border to its Child, and a Panel to its Children, searched in order with the same walk. AccessText derives from TextBlock, so it needs no case of its own. Anything else, including a Separator or an icon, yields null, and the walk moves on. The controls form a tree, so the recursion ends.

An entry in Items that is not a MenuItem also goes through the same function. When a plain string sits directly in the items, the menu wraps it in an entry with that string as the header, so returning it is right. Children of a Panel are controls and MainMenu.Items is a general item collection, so the walk takes the non-generic IEnumerable, which both satisfy. That is why System.Collections joins the usings.

Two kinds of string should not count as a caption: the separator marker and blank text. The marker gets a constant, MenuSeparatorHeader, beside the other constants at the top of the class. Skipping blanks is a small difference a caller could notice: an empty string header in entry zero gives an empty string today and will be passed over in favour of the next entry with text. That fits the purpose, since an empty caption tells the smoke test nothing.

Take a menu whose entries are a Separator and then a MenuItem with the header "_File". Under the present lines the count is 2, entry zero is not a MenuItem, and the result is null. Under the new lines the Separator reduces to null, the walk goes on to the second entry, its Header is a string that is neither blank nor "-", and the result is "_File".

Now take a first MenuItem whose Header is a StackPanel holding a PathIcon and a TextBlock with the text "_File". At present the type test passes but the cast to string fails, so the result is null. With the new lines the panel's children are walked: the icon gives null, the TextBlock gives "_File", and that is returned. The underscore stays, because I return the text as it is written and do not strip the access key marker, which is also what the comparison with the translated "_File" needs.

The ordinary case must not move. With a MenuItem carrying the string "_File" in entry zero, both forms return "_File" on the first entry. An empty menu still gives null, now because the loop has nothing to visit. The property keeps its name, its internal access and its nullable string type, so callers compile as they do now. What does change is the meaning of null: it will say that no entry carries text, and the comments on the property and at the top of the file have to say so too.

Tests should pin down the leading Separator, the leading "-" entry, a blank first header, a TextBlock header, and a panel with an icon before the text, each expecting the first real caption. One more case should hold only a Separator and an icon-only entry and expect null, so that the search never invents a caption. The existing comparison with the translated "_File" stays as the guard for the plain case.

@@ -4,10 +4,12 @@
  * recording, on-screen notifications, audio output and capture, GIF and MP4 recording, video
  * renderer selection, loading overlay and startup timing, cover art, donation banner, display
  * pacing, and netplay. Several of these fields have initializers, so their objects are built and
- * their defaults applied when a window is constructed. The one property reads the first header of
- * the main menu.
+ * their defaults applied when a window is constructed. The one property finds the first header
+ * text in the main menu, and the two static helpers behind it unwrap headers that are built from
+ * controls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -55,6 +57,10 @@
     private const int LibraryInitialPageSize = 100;
     private const int LibraryPageSize = 100;
     private const int LibraryPageIntervalMilliseconds = 16;
+    /// <summary>
+    /// Avalonia draws a MenuItem with this header as a separator line, so it is never a caption.
+    /// </summary>
+    private const string MenuSeparatorHeader = "-";
     private NvramStore _nvramStore;
     private readonly AppSettings _settings;
     private readonly InMemorySerilogSink _logSink;
@@ -261,12 +267,44 @@
     private ControllerState _lastNetplayLocalInput;
 
     /// <summary>
-    /// Returns null for an empty menu without indexing, because &amp;&amp; short-circuits. It also
-    /// returns null when the first item is not a MenuItem, or when its Header is not a string,
-    /// since the as cast yields null for a control header, for example.
-    /// </summary>
-    internal string? LocalizedFirstMenuHeader =>
-        MainMenu.Items.Count > 0 && MainMenu.Items[0] is MenuItem firstMenu
-            ? firstMenu.Header as string
-            : null;
+    /// The text of the first main menu entry that carries any, with its access key marker left in
+    /// place. Separators, blank headers and entries that show only an icon are passed over. Returns
+    /// null when the menu is empty or when no entry carries text.
+    /// </summary>
+    internal string? LocalizedFirstMenuHeader => FirstMenuHeaderText(MainMenu.Items);
+
+    /// <summary>
+    /// Walks the entries in order and returns the first header text found, or null when none of
+    /// them has one. It serves both the menu's own items and the children of a panel used as a
+    /// header.
+    /// </summary>
+    private static string? FirstMenuHeaderText(IEnumerable entries)
+    {
+        foreach (object? entry in entries)
+        {
+            if (MenuHeaderText(entry) is { } text)
+            {
+                return text;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reduces a menu entry or a header to its text. A header may be a plain string, a text control
+    /// (AccessText derives from TextBlock), or a container with the text somewhere inside. A plain
+    /// string among the menu's items counts as well, because the menu shows it as a header.
+    /// Anything without text, such as a Separator or an icon, gives null.
+    /// </summary>
+    private static string? MenuHeaderText(object? header) => header switch
+    {
+        string text when !string.IsNullOrWhiteSpace(text) && text != MenuSeparatorHeader => text,
+        MenuItem menuItem => MenuHeaderText(menuItem.Header),
+        TextBlock textBlock => MenuHeaderText(textBlock.Text),
+        ContentControl contentControl => MenuHeaderText(contentControl.Content),
+        Decorator decorator => MenuHeaderText(decorator.Child),
+        Panel panel => FirstMenuHeaderText(panel.Children),
+        _ => null,
+    };
 }
